A group's formation is meant to belong to the order that asked for it, but any formation order of the group counts. When one activation group has orders to two different points, members still heading for the first are moved to places around the second. A group whose order is released before it is arranged also goes on waiting as long as any other formation order exists, even another group's. Members should only be arranged at the point their own current order names, members sharing a point should still form up together, and a released order should leave nothing waiting behind.

The processor remembers two things today: a set of ability order IDs that count as formation orders, and a dictionary from an activation group's owner to the target its members are to be arranged around. Neither says which order the waiting target came from. Both faults follow from that missing link.

The first fault is in `IsFormationMember`. It accepts a member when the top order on its stack belongs to the group and its ID is anywhere in `mFormationAbilityOrderIDs`. It never asks whether that order goes to the point being arranged. `DoProcess` then takes every accepted member that has a move order and a position, and writes `MovementOrderLocation` to a place around the group's stored target.

Take a group G with order A at (10, 0), run by u1 and u2, and order B at (40, 0), run by u3 and u4. Both IDs are in the set. When B starts, the entry for G becomes B's target, and all four units pass the check if they still hold move orders. All four are arranged around (40, 0), so u1 and u2 leave for a point their own order never named. If A and B start before the same pass, the second assignment simply replaces the first, with the same outcome.

The second fault is in `AbilityOrderReleasedEventHandler`. It removes the released ID but clears the waiting groups only when the set is empty. Suppose G's order A starts and is released before any member holds a move order, while group H still has a formation order. The count goes from 2 to 1, nothing is cleared, and G stays waiting at A's point. Every pass scans the move orders for it again, and if two or more members of G resume an older formation order to another point, they are sent to places around the point of an order that no longer exists.

The most direct cure would be to wait per order ID and accept only members running that very order. I don't want that. The processor's purpose is that members of an activation group keep their places relative to one another, and a group can probably receive several orders for one point, for instance when its units use different abilities. Per-order arrangement would lay separate formations over each other at the same spot, where today those units are arranged together.

So the thing to match on is group plus destination. I replace the set with `mFormationDestinations`, which maps each formation order to the point it is given at, and `IsFormationMember` takes the destination as well and compares it with the one recorded for the member's current order. In the example, u1 and u2 have (10, 0) recorded and fail the check for (40, 0), so B arranges u3 and u4 only and A's units keep their locations. If B were also at (10, 0), all four would match and be arranged together, as they are now.

Waiting entries become a list of `FormationToArrange`, each with its squad, its destination and the IDs of the started orders behind it. A start joins an existing entry when squad and destination agree and otherwise opens a new one, so A and B starting together give two entries instead of one overwriting the other. On release, `StopWaiting` takes the ID out of its entry and drops the entry once no order is left in it. In the G and H case, G's entry goes immediately and H's is untouched. If two orders share an entry, releasing one leaves the other waiting.

The same order may report a start again while it is still waiting. Today the later target wins for the group, and I want that to hold for a single order too. `WaitForArrangement` therefore calls `StopWaiting` first and then files the order under its current destination. The started case also refreshes the recorded destination, because otherwise the membership check could compare against the point seen at queue time and reject the order's own members.

Comparing destinations uses `Equals` on `Vector2`. The namespace suggests fixed-point components, so exact comparison is probably the right notion of the same point, without a tolerance to choose. The position is now read when the order is queued and started instead of during the pass. The queued case already requires a valid target that is no entity, so I expect the point not to move between those moments. I still have to check that nothing rewrites a point target in place.

The list keeps entries in the order in which they are opened. A dictionary can reuse freed slots after removals, so with several groups waiting the sequence of elements in the consistency record may differ from today's. It depends only on the sequence of events, which every peer should share as long as all run the same build. I keep the field name `mActivationGroupsToArrange`, because I expect a label to be derived from it and there is no reason to disturb one. `List.Remove` also lets the cleanup after the pass work by reference on the entries.

The rest of the pass stays as it is. A formation with no members holding move orders keeps waiting, one with a single member is marked as arranged without moving anyone, and the circles and offsets are computed as before around the entry's destination. Since the list always exists, the early exit tests for an empty list instead of null, and shutdown clears it. The processor is still constructed without arguments, so its registration among the simulation's processors is unaffected.

Tests should pin down four cases. Two orders of one group to different points must leave each member near its own point, whether they start together or one after the other. Two orders of one group to the same point must still produce one formation of all their members. Releasing a started order before its members move must end its wait while another group's order lives on. Finally, releasing one of two orders that share a waiting entry must not stop the other from being arranged.

@@ -30,11 +30,30 @@
         readonly Collection<Entity<Sim>> mEntityScratchpad = new Collection<Entity<Sim>>();
         readonly Collection<OffsetFromDestination> mOffsetScratchpad = new Collection<OffsetFromDestination>();
     
-        readonly BBIHashSet<ID<IAbilityOrderID>> mFormationAbilityOrderIDs = new BBIHashSet<ID<IAbilityOrderID>>();
-
-        Dictionary<Entity<Sim>, Target<Sim>> mActivationGroupsToArrange;
-
-        readonly Collection<Entity<Sim>> mArrangedGroups = new Collection<Entity<Sim>>();
+        /// <summary>
+        /// The formation orders, each with the point it is given at.
+        /// </summary>
+        readonly Dictionary<ID<IAbilityOrderID>, Vector2> mFormationDestinations = new Dictionary<ID<IAbilityOrderID>, Vector2>();
+
+        readonly List<FormationToArrange> mActivationGroupsToArrange = new List<FormationToArrange>();
+
+        readonly Collection<FormationToArrange> mArrangedGroups = new Collection<FormationToArrange>();
+
+        /// <summary>
+        /// A group that waits to be arranged at a point, with the started orders that ask for it.
+        /// </summary>
+        sealed class FormationToArrange
+        {
+            public readonly Entity<Sim> SquadEntity;
+            public readonly Vector2 Destination;
+            public readonly BBIHashSet<ID<IAbilityOrderID>> OrderIDs = new BBIHashSet<ID<IAbilityOrderID>>();
+
+            public FormationToArrange(Entity<Sim> squadEntity, Vector2 destination)
+            {
+                SquadEntity = squadEntity;
+                Destination = destination;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FormationProcessor()
@@ -56,7 +75,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnShutdown(EntityProcess<Sim, SimCreationPayload> entityProcess)
         {
-            mActivationGroupsToArrange = null;
+            mActivationGroupsToArrange.Clear();
 
             mOffsetScratchpad.Clear();
             mCircleScratchpad.Clear();
@@ -68,14 +87,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void DoProcess(EntityProcess<Sim, SimCreationPayload> entityProcess, IConsistencyRecord consistencyRecord)
         {
-            if (mActivationGroupsToArrange == null)
+            if (mActivationGroupsToArrange.Count == 0)
                 return;
 
             mArrangedGroups.Clear();
-            foreach (var keyValuePair in mActivationGroupsToArrange)
-            {
-                var squadEntity = keyValuePair.Key;
-                var squadTarget = keyValuePair.Value;
+            foreach (var formation in mActivationGroupsToArrange)
+            {
+                var squadEntity = formation.SquadEntity;
+                var destination = formation.Destination;
 
                 // The members are those of the group that hold their move order now, in the
                 // entity system's order.
@@ -84,7 +103,7 @@
                 mOffsetScratchpad.Clear();
                 foreach (var attachedEntity in entityProcess.EntitySystem.Query().HasAll<MoveOrderPayload>())
                 {
-                    if (IsFormationMember(attachedEntity, squadEntity) && attachedEntity.HasComponent<PositionComponent>())
+                    if (IsFormationMember(attachedEntity, squadEntity, destination) && attachedEntity.HasComponent<PositionComponent>())
                     {
                         mEntityScratchpad.Add(attachedEntity);
                         mCircleScratchpad.Add(new Circle(PositionComponent.GetPosition2(attachedEntity), MoverHelper.GetRadius(attachedEntity) + kMemberSpacing));
@@ -94,13 +113,12 @@
                 // The group waits until its members' move orders are given; it is arranged once.
                 if (mEntityScratchpad.Count == 0)
                     continue;
-                mArrangedGroups.Add(squadEntity);
+                mArrangedGroups.Add(formation);
 
                 // Formations apply to two or more entities.
                 if (mEntityScratchpad.Count < 2)
                     continue;
 
-                Vector2 destination = squadTarget.GetValidatedTargetPosition2();
                 Formation.Arrange(mCircleScratchpad, destination);
 
                 // Each member's order goes to its place in the formation.
@@ -122,17 +140,20 @@
         }
 
         /// <summary>
-        /// A member runs a formation order of the group as its current order.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        bool IsFormationMember(Entity<Sim> entity, Entity<Sim> squadEntity)
+        /// A member runs a formation order of the group to the destination as its current order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool IsFormationMember(Entity<Sim> entity, Entity<Sim> squadEntity, Vector2 destination)
         {
             AbilityOrdersComponent abilityOrders = entity.GetComponent<AbilityOrdersComponent>();
             if (abilityOrders == null || abilityOrders.ActiveOrderStack.Count == 0)
                 return false;
 
             AbilityOrder abilityOrder = abilityOrders.ActiveOrderStack[abilityOrders.ActiveOrderStack.Count - 1];
-            return abilityOrder.ActivationGroupOwner == squadEntity && mFormationAbilityOrderIDs.Contains(abilityOrder.AbilityOrderID);
+            Vector2 orderDestination;
+            return abilityOrder.ActivationGroupOwner == squadEntity
+                && mFormationDestinations.TryGetValue(abilityOrder.AbilityOrderID, out orderDestination)
+                && orderDestination.Equals(destination);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,17 +166,17 @@
                 case AbilityOrderStatus.Queued:
                     if (ev.Ability != null && ev.Ability.UseEntitySpacing && ev.Target.TargetIsValid && !ev.Target.UseTargetEntity)
                     {
-                        mFormationAbilityOrderIDs.Add(ev.AbilityOrderID);
+                        mFormationDestinations[ev.AbilityOrderID] = ev.Target.GetValidatedTargetPosition2();
                     }
                     break;
 
                 // Once it starts, its group is arranged at the target.
                 case AbilityOrderStatus.Started:
-                    if (mFormationAbilityOrderIDs.Contains(ev.AbilityOrderID))
+                    if (mFormationDestinations.ContainsKey(ev.AbilityOrderID))
                     {
-                        if (mActivationGroupsToArrange == null)
-                            mActivationGroupsToArrange = new Dictionary<Entity<Sim>, Target<Sim>>();
-                        mActivationGroupsToArrange[ev.ActivationGroupOwner] = ev.Target;
+                        Vector2 destination = ev.Target.GetValidatedTargetPosition2();
+                        mFormationDestinations[ev.AbilityOrderID] = destination;
+                        WaitForArrangement(ev.ActivationGroupOwner, ev.AbilityOrderID, destination);
                     }
                     break;
             }
@@ -164,12 +185,50 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void AbilityOrderReleasedEventHandler(AbilityOrderReleasedEvent ev)
         {
-            // A released order is no formation order any more; with none left, no group waits.
-            if (mFormationAbilityOrderIDs.Contains(ev.AbilityOrderID))
-            {
-                mFormationAbilityOrderIDs.Remove(ev.AbilityOrderID);
-                if (mFormationAbilityOrderIDs.Count == 0 && mActivationGroupsToArrange != null)
-                    mActivationGroupsToArrange.Clear();
+            // A released order is no formation order any more, and no group waits for it.
+            if (mFormationDestinations.Remove(ev.AbilityOrderID))
+                StopWaiting(ev.AbilityOrderID);
+        }
+
+        /// <summary>
+        /// Orders of one group to the same point wait together and make one formation.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void WaitForArrangement(Entity<Sim> squadEntity, ID<IAbilityOrderID> orderID, Vector2 destination)
+        {
+            // An order that starts again waits at its latest target only.
+            StopWaiting(orderID);
+
+            for (int i = 0; i < mActivationGroupsToArrange.Count; ++i)
+            {
+                var waiting = mActivationGroupsToArrange[i];
+                if (waiting.SquadEntity == squadEntity && waiting.Destination.Equals(destination))
+                {
+                    waiting.OrderIDs.Add(orderID);
+                    return;
+                }
+            }
+
+            var formation = new FormationToArrange(squadEntity, destination);
+            formation.OrderIDs.Add(orderID);
+            mActivationGroupsToArrange.Add(formation);
+        }
+
+        /// <summary>
+        /// A formation none of whose orders is left waits no longer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void StopWaiting(ID<IAbilityOrderID> orderID)
+        {
+            for (int i = mActivationGroupsToArrange.Count - 1; i >= 0; --i)
+            {
+                var orderIDs = mActivationGroupsToArrange[i].OrderIDs;
+                if (!orderIDs.Contains(orderID))
+                    continue;
+
+                orderIDs.Remove(orderID);
+                if (orderIDs.Count == 0)
+                    mActivationGroupsToArrange.RemoveAt(i);
             }
         }
     }
